Calling StartListen again is the documented way to pick up style entries added later, yet entries already listened to then raise StyleChanged twice per change, and one StopListen no longer silences them. Repeated calls should yield one StyleChanged per change, and a single StopListen should end listening.

StartListen walks every entry in `_Properties` and attaches `ShapeProperty_ValueChanged` without regard to whether it is already attached. The header comment says an entry added after StartListen stays silent until StartListen runs again, so a second call is the expected way to bring such an entry in. The summary on the method warns that this same call doubles the notifications of every entry that was there before. The two statements together leave no clean way to add an entry to a style that is already listening, short of stopping first.

I detach the handler just before attaching it, inside the loop. Removing a handler that is not attached does nothing, so a first call behaves as it does now, and the delegate is bound to this style, so other subscribers of an entry are untouched. A flag that makes the second call return early would be wrong here, because it would also skip the entries added since the first call. Having new entries subscribe themselves would change the documented explicit listening, which I want to keep.

Take a style with entry A, then StartListen, then entry B, then StartListen again. Today A carries two subscriptions and B one, so a change to A raises StyleChanged twice and a change to B once; after one StopListen, A still raises it once. With the detach first, A and B each carry one subscription, each change raises one event, and one StopListen leaves both silent.

The visible difference is for code that pairs nested StartListen and StopListen calls as if they were counted: the first StopListen now ends listening for all. I think nobody relies on that, but callers still have to be checked. The summary and header comments need to state the new rule. A test should pin the A and B sequence, counting events after the second StartListen and again after a single StopListen.

@@ -4,7 +4,9 @@
  * entry for the same property and then appends a new one, so a lookup by property finds at most
  * one match. Listening is explicit. StartListen subscribes every entry present at that moment and
  * StopListen unsubscribes them, so an entry added after StartListen raises nothing until
- * StartListen runs again.
+ * StartListen runs again. Running it again is safe: an entry never holds more than one
+ * subscription from this style, so StyleChanged fires once per change and a single StopListen
+ * ends listening. The calls are not counted.
  */
 using BrariVo.Annotate.Shapes;
 using GalaSoft.MvvmLight;
@@ -101,17 +103,23 @@
         }
 
         /// <summary>
-        /// Calling this twice without StopListen subscribes each entry twice, so StyleChanged then
-        /// fires twice per change.
+        /// Subscribes every entry present now. It can be called again without StopListen to pick up
+        /// entries added since; those already subscribed still raise StyleChanged once per change.
         /// </summary>
         public void StartListen()
         {
             foreach (var item in _Properties)
             {
+                // Removing a handler that is not attached does nothing, so this only matters for
+                // entries that an earlier call has already subscribed.
+                item.ValueChanged -= ShapeProperty_ValueChanged;
                 item.ValueChanged += ShapeProperty_ValueChanged;
             }
         }
 
+        /// <summary>
+        /// Unsubscribes every entry; one call is enough however often StartListen has run.
+        /// </summary>
         public void StopListen()
         {
             foreach (var item in _Properties)
